The system settings hold three automatic syncs, for bills, stock and bill balances, each as an on/off switch plus a number of minutes. The settings cannot say whether one of them should run now, so any code that wants to know has to pair the right switch with the right interval and do the time arithmetic itself. Let callers ask that for each of the three, given the last run and the current time. A sync that is switched off, or whose interval is zero or negative, is never due. One that has never run is due at once. Existing settings and their values stay as they are.

SysSetModel keeps each automatic sync as two separate ints: IsAutoUpdate with SyncMinutes, IsAutoUpdateStock with StockSyncMinutes, and IsAutoUpdateOrderInv with OrderInvSyncMinutes. Nothing in the class ties a switch to its interval apart from their names and their order in the file. The labels do not help much either, because all three intervals carry the same text, 多少分钟后更新. Someone who wants to know whether the stock sync should run has to know which minutes belong to which switch, and then write the comparison by hand. Picking SyncMinutes where StockSyncMinutes was meant compiles without complaint.

The pairing is knowledge about the settings, so I want it to live beside them. I give each pair one question to answer: IsBillSyncDue, IsStockSyncDue and IsOrderInvSyncDue. All three hand their own two values to one private rule, IsSyncDue, so the definition of "due" cannot drift between them. Each public method sits directly under the interval it reads, which also makes the pairing plain to whoever reads the class next.

I considered a single public method that takes a switch and a number of minutes, but that leaves the caller choosing the pair, which is the very mistake I want to rule out. I also prefer methods to computed properties. The properties here are settings with an EnumDescription key and label, and other code probably walks them as such. A computed value among them could be taken for something to store or display, and a property could not accept the times anyway.

The caller passes both the last run and the current time. When a sync last ran is a fact about the running program and not a setting, so storing it on this model would mix the two. Taking now as an argument, instead of reading the clock inside, lets the caller use whichever clock produced lastSync, be it the local machine or the database server, and it makes the rule testable without waiting. The two values do have to come from the same clock, and the parameter comment says so.

As an example, take IsAutoUpdateStock at 1, StockSyncMinutes at 30 and a last run at 10:00. Today the model can only hand back the 1 and the 30, and the rest is up to the caller. With the new method, asking at 10:29 gives false and asking at 10:30 gives true, since a full interval counts as elapsed. If IsAutoUpdateStock is 0, the answer at 10:30 is false as well, however long ago the last run was.

The edges need a decision each. Only the value 1 means on; callers already test sibling switches such as LogistWrite and OpenWMS against 1, so I follow the same reading, though it is still worth checking that these three are saved that way. An interval of zero or less is never due. An int that nobody has set is 0, and treating that as "always due" would make a polling caller sync on every tick. A null lastSync means no run yet, so an enabled sync with a valid interval is due straight away. If lastSync lies ahead of now, the difference is negative and the sync waits until the clock is a full interval past lastSync.

I subtract the two times and compare the result with a TimeSpan instead of adding minutes to lastSync. Adding could go past the largest DateTime when the interval is huge, whereas any int number of minutes fits in a TimeSpan. VirtualStockMinutes stays without a method of its own: it has an interval but no switch beside it, so I would have to guess when it counts as enabled.

No existing property changes its name, type or attribute, so current callers compile and read the same values. A test should pin the minute before and the exact minute of the interval, the switch at 0, an interval of 0, and a null last run. It should also give the three pairs different intervals in one model and check that each method follows its own, because crossed pairs are the likeliest slip here.

@@ -32,18 +32,50 @@
         [EnumDescription("SyncMinutes", "多少分钟后更新", "", "refreshTime", 0)]
         public int SyncMinutes { get; set; }
 
+        /// <summary>
+        /// Whether the automatic bill sync should run now, going by IsAutoUpdate and SyncMinutes.
+        /// </summary>
+        /// <param name="lastSync">When the last bill sync ran, or null if none has run yet.</param>
+        /// <param name="now">The current time, on the same clock as lastSync.</param>
+        public bool IsBillSyncDue(DateTime? lastSync, DateTime now)
+        {
+            return IsSyncDue(IsAutoUpdate, SyncMinutes, lastSync, now);
+        }
+
         [EnumDescription("IsAutoUpdateStock", "自动同步库存")]
         public int IsAutoUpdateStock { get; set; }
 
         [EnumDescription("StockSyncMinutes", "多少分钟后更新")]
         public int StockSyncMinutes { get; set; }
 
+        /// <summary>
+        /// Whether the automatic stock sync should run now, going by IsAutoUpdateStock and
+        /// StockSyncMinutes.
+        /// </summary>
+        /// <param name="lastSync">When the last stock sync ran, or null if none has run yet.</param>
+        /// <param name="now">The current time, on the same clock as lastSync.</param>
+        public bool IsStockSyncDue(DateTime? lastSync, DateTime now)
+        {
+            return IsSyncDue(IsAutoUpdateStock, StockSyncMinutes, lastSync, now);
+        }
+
         [EnumDescription("IsAutoUpdateOrderInv", "自动更新单据结存")]
         public int IsAutoUpdateOrderInv { get; set; }
 
         [EnumDescription("OrderInvSyncMinutes", "多少分钟后更新")]
         public int OrderInvSyncMinutes { get; set; }
 
+        /// <summary>
+        /// Whether the automatic bill balance update should run now, going by IsAutoUpdateOrderInv
+        /// and OrderInvSyncMinutes.
+        /// </summary>
+        /// <param name="lastSync">When the last update ran, or null if none has run yet.</param>
+        /// <param name="now">The current time, on the same clock as lastSync.</param>
+        public bool IsOrderInvSyncDue(DateTime? lastSync, DateTime now)
+        {
+            return IsSyncDue(IsAutoUpdateOrderInv, OrderInvSyncMinutes, lastSync, now);
+        }
+
         [EnumDescription("VirtualStockMinutes", "虚拟库存少分钟后更新")]
         public int VirtualStockMinutes { get; set; }
 
@@ -52,6 +84,20 @@
         /// </summary>
         [EnumDescription("AutoSplit", "单批次库存不足自动拆分")]
         public int AutoSplit { get; set; }
+
+        /// <summary>
+        /// The rule shared by the automatic syncs: the switch must be 1 and the interval positive,
+        /// and then a sync is due if it has never run or a full interval has passed since.
+        /// </summary>
+        private static bool IsSyncDue(int isOn, int minutes, DateTime? lastSync, DateTime now)
+        {
+            // An interval that was never set is 0; it must not make the sync run all the time.
+            if (isOn != 1 || minutes <= 0)
+            {
+                return false;
+            }
+            return lastSync == null || now - lastSync.Value >= TimeSpan.FromMinutes(minutes);
+        }
 
         public override int GetHashCode()
         {
